The raw material chart draws a year of stock levels, but it gives no figures to go with the lines. To learn how often a material ran out, or how long it sat under its safety stock or reorder point, someone has to read that off the curve. Please provide, for the same days the chart covers, the number of recorded days, the days out of stock, the days below safety stock and below the reorder point, and the lowest and average on hand in the chart's unit. Days without a record must not distort them. The chart itself stays as it is.

UpdateStats clears four lists, walks from the first chart day to today and appends a step to each list per day. After that it fires updateRMGraph. What comes out is purely something to draw. Nothing in the class answers the questions a planner asks of such a chart: how many days were we out, how many were we under the buffer, what was the worst level. The loop already has every input for those answers in hand, namely the day's record, the reorder point and the safety stock average, but it only turns them into points.

A screen could try to derive the figures from the public lists, but that goes wrong in two ways. Each day contributes two points, the day before's value and the day's, so a plain count over rmBoh counts most days twice. And a day with no record still gets a step, probably at zero because the amount passed to Convert is null there, so a gap in the records looks just like an empty warehouse. Only the loop can tell the two apart, since it holds the record itself. That is why I want the counting there and not in whatever draws the graph.

So the figures become public fields beside the lists, following the rm prefix already used. They are reset where the lists are cleared, because UpdateStats can run repeatedly on the same object and the counts would otherwise pile up. They are final before updateRMGraph is invoked, so a listener that redraws the lines can read matching numbers in the same call. If no day has a record, all six stay at zero, which also avoids dividing by zero for the average.

The unit of each comparison matters. Stockouts and safety stock are judged on the amounts as recorded, before conversion. The class comment says dairy is kept in gallons of 8.6 lb and shown in hundredweight; 5 gallons is 0.43 hundredweight, which a whole-number chart most likely shows as zero, yet the tank is not empty. Comparing record.boh with zero avoids a false stockout. The price is that a day can count as below safety stock while the two lines look level on the chart, and I think the finer answer is the right one.

The reorder point is different. The loop plots data.rop without passing it through Convert, while the inventory position beside it is converted, so the reorder point is evidently already in the chart's unit. I therefore compare it with the converted inventory position, keeping that value in a local that the step also uses. Like the chart line, this applies the present reorder point to the whole year, so the count says how past days measure against today's setting, not against whatever applied at the time.

Take a material with 2000 pounds to a pallet, a reorder point of 4 pallets and a safety stock average of 4000 pounds on every day. Three recorded days hold 0, 2000 and 10000 pounds, with 0, 4000 and 0 on order, and a fourth day has no record. Today that yields eight points per line and nothing else. With the figures in place there are 3 recorded days, 1 out of stock, 2 below safety stock, and 2 below the reorder point, since the positions are 0, 3 and 5 pallets. The lowest is 0 and the average is 4000 pounds, or 2 pallets. Counting the missing day as zero would wrongly give a second stockout and an average of 3000 pounds.

The sum of on hand is a long, because a year of amounts in pounds could outgrow an int. The average is taken in recorded units and converted once, so rounding does not build up day by day.

InventoryKPI only calls Initialize and UpdateStats, and both keep their signatures, so it needs no change. A test should pin the four-day example, a second UpdateStats giving the same figures as the first, a material with no records giving zeros, and a tiny dairy amount not counting as a stockout. It should also check that the four lists hold the same points as before.

@@ -7,7 +7,8 @@
 /// today): on hand, inventory position (on hand plus on order), reorder point and safety stock.
 /// Dairy is shown in hundredweight (records are in gallons of 8.6 lb), other materials in pallets
 /// (records are in pounds, plwg to a pallet). Each day gives two points, the day before's value and
-/// the day's, so the lines step.
+/// the day's, so the lines step. The same days are also summed up in a few figures, which leave out
+/// days without a record.
 /// </summary>
 [Serializable]
 public class RawMaterialInventoryKPISet
@@ -21,6 +22,18 @@
     public List<int> rmIpos = new List<int>();
     public List<int> rmRop = new List<int>();
     public List<int> rmSafetyStock = new List<int>();
+    /// <summary>Days of the chart that have a record; the figures below cover only these.</summary>
+    public int rmRecordedDays;
+    /// <summary>Days with nothing on hand.</summary>
+    public int rmStockoutDays;
+    /// <summary>Days with less on hand than that day's safety stock.</summary>
+    public int rmDaysBelowSafetyStock;
+    /// <summary>Days with an inventory position below the present reorder point.</summary>
+    public int rmDaysBelowRop;
+    /// <summary>Lowest on hand, in the chart's unit.</summary>
+    public int rmLowestBoh;
+    /// <summary>Average on hand, in the chart's unit.</summary>
+    public int rmAverageBoh;
     public UnityEvent updateRMGraph;
 
     public void Initialize(ManufacturingPlant plant_, TimeControl time_)
@@ -42,6 +55,14 @@
         rmIpos.Clear();
         rmRop.Clear();
         rmSafetyStock.Clear();
+        rmRecordedDays = 0;
+        rmStockoutDays = 0;
+        rmDaysBelowSafetyStock = 0;
+        rmDaysBelowRop = 0;
+        rmLowestBoh = 0;
+        rmAverageBoh = 0;
+        int lowestBoh = int.MaxValue;
+        long bohSum = 0;
 
         DateTime today = time.GetDate();
         DateTime first = InventoryChart.FirstDay(time);
@@ -51,11 +72,31 @@
         {
             RawMaterialRecord record = data.records.Find(x => x.date.dateTime == day);
             InventoryChart.AddStep(rmBoh, Convert(previous?.boh, data, dairy), Convert(record?.boh, data, dairy));
-            InventoryChart.AddStep(rmIpos, Convert(previous?.boh + previous?.outstandingOrders, data, dairy), Convert(record?.boh + record?.outstandingOrders, data, dairy));
+            int ipos = Convert(record?.boh + record?.outstandingOrders, data, dairy);
+            InventoryChart.AddStep(rmIpos, Convert(previous?.boh + previous?.outstandingOrders, data, dairy), ipos);
             InventoryChart.AddStep(rmRop, data.rop, data.rop);
-            int ss = Convert(AverageBeforeDelivery(data.records, day, ssDays), data, dairy);
+            int beforeDelivery = AverageBeforeDelivery(data.records, day, ssDays);
+            int ss = Convert(beforeDelivery, data, dairy);
             InventoryChart.AddStep(rmSafetyStock, ss, ss);
+            if (record != null)
+            {
+                // On hand is compared as recorded, the reorder point in the chart's unit.
+                rmRecordedDays++;
+                if (record.boh <= 0)
+                    rmStockoutDays++;
+                if (record.boh < beforeDelivery)
+                    rmDaysBelowSafetyStock++;
+                if (ipos < data.rop)
+                    rmDaysBelowRop++;
+                lowestBoh = Math.Min(lowestBoh, record.boh);
+                bohSum += record.boh;
+            }
             previous = record;
+        }
+        if (rmRecordedDays > 0)
+        {
+            rmLowestBoh = Convert(lowestBoh, data, dairy);
+            rmAverageBoh = Convert((int)(bohSum / rmRecordedDays), data, dairy);
         }
         updateRMGraph.Invoke();
     }
